A bundle remembers its main input and main output port only by name, and nothing checks those names against the ports it actually has. Once a bundle's port lists are fixed up or edited, the stored main name can point at a port that no longer exists. Code that needs the main port has to search the lists by hand. On top of that, the editor gets no change notice when the main names change, although name, user and baud settings do send one. The bundle should be able to give its main ports directly, bring stale main names back to a real port, and notify bindings when they change.

Today `Bundle` holds `InMain` and `OutMain` as plain auto-properties of type string. Every other user-facing setting on the class, such as `Name`, `User` and `StrictBaudrate`, has a backing field and goes through `SetField` with its own property name, so a bound view hears about changes. The two main-port names are the exception. If anything assigns them while a bundle is selected, the editor or info pane keeps showing the old value. The load path assigns them straight from the registry values "InMain" and "OutMain", and that path keeps working whatever the setter does internally.

The second gap is that the names stand apart from the lists they refer to. `In` and `Out` are lists of `Port`, each with a `Name`, and `FixInvariants` is documented as bringing those lists to the modes and counts the bundle type allows. It may well drop or rename ports. Nothing then revisits `InMain`/`OutMain`. Take a bundle whose `In` holds a single port "COM5" while `InMain` still says "COM3" from an earlier layout. Under the current lines that mismatch just persists, and whoever wants the main port has to run a search over `In`, which turns up nothing.

I want to fix both within the bundle itself, because only the bundle knows which list each name belongs to. First, I give the two names backing fields and route their setters through `SetField` with `nameof(InMain)` and `nameof(OutMain)`, the same way the neighbouring properties do. The getters return exactly what was stored, so the loader and any code reading the names see the same strings as before. Second, I add two read-only properties, `InMainPort` and `OutMainPort`, which return the `Port` of the matching list whose name equals the main name, or null. Third, I add a public `FixMainPorts` method that brings each main name back to a port the bundle really has.

For the lookup I compare names with `StringComparison.OrdinalIgnoreCase`. Port names on this platform are not case-sensitive, and a name read back from the registry might differ in case from the one a port carries. Treating "com3" and "COM3" as different ports would report a perfectly good main port as missing and then overwrite the user's choice. This needs `System` for the comparison enum and `System.Linq` for `FirstOrDefault`, so both imports are part of the change.

The rule in `FixMainPorts` has to respect that a null main name is a legitimate state. A bundle can exist with no main chosen, and the loader can assign null when the registry value is absent. So null stays null. A name that matches a port is left exactly as written. I do not respell it to the port's casing, because that would cause a spurious change notice and could rewrite saved data for no reason. Only a name that matches nothing is replaced: by the first port's name if the list has any ports, or by null if the list is empty. Falling back to the first port, rather than clearing, fits bundles whose type allows a single port on a side. The one remaining port is then the only sensible main. It also fits `ProBundle.Init`, which builds the lists in the order given.

I also considered calling the fix-up from inside `FixInvariants`, but that method is abstract and each bundle type implements it separately. Wiring it into every subclass from here is not possible. Silently changing what `FixInvariants` does would also surprise its callers. Instead I extend the `FixInvariants` comment to say that it leaves the main names alone and that `FixMainPorts` is the call to make afterwards. That keeps the documentation true and the existing override contract untouched. I also decided against making `ProBundle.Init` pre-fill the main names. New bundles currently start with null there, and filling them in would change what gets saved for bundles the user never configured.

Both helpers, `FindPort` and `FixMainName`, are private and static and take the list explicitly. The in and out sides then share one rule instead of repeating the comparison twice. `FindPort` returns null for a null name up front, which keeps `InMainPort` safe on a bundle that has no main yet. `FixMainName` builds on it, so the lookup and the fix-up can never disagree about what counts as a match.

Worked through the earlier example: `In` holds "COM5" and `InMain` is "COM3". Right now `InMain` stays "COM3" indefinitely and a search for the main port finds nothing. With the new lines, `InMainPort` first returns null. After `FixMainPorts`, `InMain` becomes "COM5", a property change for `InMain` is raised, and `InMainPort` returns that port. Second example: `Out` holds "COM7" and "COM8" and `OutMain` is "com8". Nothing changes under either version, and `OutMainPort` now returns the "COM8" port despite the casing. Third: `InMain` is null and `In` is empty. The result stays null and no notice is raised, assuming `SetField` ignores equal values as such helpers usually do.

A test should pin down several things. A null main stays null even when the list has ports. A matching name survives untouched, including a case-only difference. A stale name falls back to the first port, and to null when the list is empty. The two sides are handled independently. Assigning `InMain` or `OutMain` raises a property change with that exact property name. A last check should confirm that assigning the registry strings on load still gives back the identical values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using vspd.vm;
@@ -14,6 +16,8 @@
         private string name;
         private string user;
         private bool strictBaudrate;
+        private string inMain;
+        private string outMain;
 
         public List<Port> In { get; } = new List<Port>();
         public List<Port> Out { get; } = new List<Port>();
@@ -26,8 +30,33 @@
             set => SetField(ref name, value, nameof(Name));
         }
 
-        public string InMain { get; set; }
-        public string OutMain { get; set; }
+        /// <summary>
+        /// Name of the main port among In; null when none is chosen.
+        /// </summary>
+        public string InMain
+        {
+            get => inMain;
+            set => SetField(ref inMain, value, nameof(InMain));
+        }
+
+        /// <summary>
+        /// Name of the main port among Out; null when none is chosen.
+        /// </summary>
+        public string OutMain
+        {
+            get => outMain;
+            set => SetField(ref outMain, value, nameof(OutMain));
+        }
+
+        /// <summary>
+        /// The port of In named by InMain, or null if InMain names none of them.
+        /// </summary>
+        public Port InMainPort => FindPort(In, InMain);
+
+        /// <summary>
+        /// The port of Out named by OutMain, or null if OutMain names none of them.
+        /// </summary>
+        public Port OutMainPort => FindPort(Out, OutMain);
 
         /// <summary>
         /// The user session the bundle's ports belong to; null for ports of every session.
@@ -59,8 +88,20 @@
 
         /// <summary>
         /// Brings the port lists to the modes and counts that the bundle type allows.
+        /// Leaves InMain and OutMain as they are; call FixMainPorts afterwards to match them.
         /// </summary>
         public abstract void FixInvariants();
+
+        /// <summary>
+        /// Points InMain and OutMain at ports the bundle still has. A main name that matches no
+        /// port of its list falls back to the first port of that list, or to null if the list is
+        /// empty; a null main name stays null.
+        /// </summary>
+        public void FixMainPorts()
+        {
+            InMain = FixMainName(In, InMain);
+            OutMain = FixMainName(Out, OutMain);
+        }
 
         /// <summary>
         /// Reads the live state of the bundle from the service for the info pane.
@@ -71,6 +112,20 @@
 
         public virtual void LoadExtraSettings(RegistryKey rk)
         {
+        }
+
+        private static Port FindPort(List<Port> ports, string name)
+        {
+            if (name == null)
+                return null;
+            return ports.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FixMainName(List<Port> ports, string name)
+        {
+            if (name == null || FindPort(ports, name) != null)
+                return name;
+            return ports.Count > 0 ? ports[0].Name : null;
         }
     }
 
